Dates written by the report outputs often appear as bare numbers. When the template cell has no date format, or no cell exists there yet, a DateTime value shows up in the sheet as a serial number such as 45383 instead of a date. The date overload should make sure the value displays as a date. It should keep a date format the template already has, and otherwise apply a readable format such as 2024/4/1. Callers should also be able to ask for a specific format. Repeated writes must not flood the workbook with duplicate cell styles.

The helper fetches or creates the row and the cell at an OutputLocation and then calls SetCellValue. The text overload skips null input. The DateTime overload always writes, and it relies on the idea that an existing cell keeps its style. That works for strings. For dates it is not enough. NPOI stores a DateTime as a plain number, the Excel serial day count, and only the cell's data format decides whether that number is shown as a date.

If MakeCell has to create the cell, the cell gets the workbook's default style, whose format is General. If the template cell exists but was formatted as text or General, the result is the same. Writing 2024-04-01 through the current overload therefore shows 45383 in the sheet. The data is correct, but the printed report looks broken. A template cell that already carries a date format shows 2024/4/1 as intended, so the problem only appears when a location lacks a prepared style.

The fix belongs in this class because every report output goes through it. After writing the value, I inspect the cell's current style with DateUtil.IsADateFormat, passing the style's DataFormat and GetDataFormatString(). If it already describes a date, I leave it alone. That keeps any format the template author chose, which the existing comment about reused cells promises. If it does not describe a date, I give the cell a style that shows dates.

I could just set DataFormat on the cell's current style, but that style object is shared. In HSSF a new cell points at the workbook default style, so changing it would reformat every General cell in the book. I have to create a new style instead. I clone it from the current one with CloneStyleFrom, so borders, fonts and alignment from the template survive, and then I set only DataFormat, via the workbook's CreateDataFormat().GetFormat.

Creating a new style on every write would also be wrong. Workbooks have a limit on the number of cell styles, and a report that writes dates in a loop would create one per cell. So I keep the created styles per workbook, keyed by the source style's Index together with the format string. A ConditionalWeakTable keyed on IWorkbook lets a finished workbook be collected without any cleanup call. Since the class is static and might be used from more than one thread, I lock the inner dictionary while looking up or creating a style. This is not general caching of calls. Without it, the feature would exhaust the workbook's style table.

For the format itself I add a public default of yyyy/m/d and a four-argument overload that takes the format string. The existing three-argument DateTime overload keeps its signature and delegates with the default, so current callers compile unchanged. An empty or null format falls back to the default rather than registering a meaningless format. The text overload is not touched, and one caller passes a string that is probably already a formatted date. It keeps getting exactly what it gets today.

Take two examples. A new cell written with 2024-04-01 currently shows 45383 under General. Afterwards it gets a cloned style with format yyyy/m/d and shows 2024/4/1, and a second date written into another General cell reuses that same style instead of creating another. A template cell already formatted as yyyy年m月d日 is recognised as a date format and keeps its style, so it shows 2024年4月1日 as before. I expect IsADateFormat to recognise the usual Japanese date patterns, but era-based custom formats still have to be checked against real templates.

Edge cases: CellStyle on an NPOI cell is normally never null, but I guard anyway and use -1 as the key part when it is. Two cells with different source styles get separate date styles, so their borders do not mix. The same source style with two different requested formats also gets two separate styles, because the format is part of the key. The overload's existing comment, that DateTime needs no null check and always writes, is still true and moves with the body into the new overload.

A test should check four things. A DateTime written to a fresh sheet produces a cell whose style passes IsADateFormat. A cell pre-styled with a date format keeps its original style Index. Writing many dates into cells of the same style increases NumCellStyles by exactly one. An explicit format string appears in GetDataFormatString of the resulting cell.

@@ -4,6 +4,8 @@
  * other content already in the row is kept.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using NPOI.SS.UserModel;
 
 
@@ -14,6 +16,17 @@
     /// </summary>
     public class OutputHelper
     {
+        /// <summary>
+        /// 日付セルに日付書式が無い場合に適用する既定の表示書式
+        /// </summary>
+        public const String DefaultDateFormat = "yyyy/m/d";
+
+        /// <summary>
+        /// ブックごとに、元のスタイル番号と書式から生成済みの日付スタイルを保持する表
+        /// </summary>
+        private static readonly ConditionalWeakTable<IWorkbook, Dictionary<String, ICellStyle>> dateStyles =
+            new ConditionalWeakTable<IWorkbook, Dictionary<String, ICellStyle>>();
+
         /// <summary>
         /// シート上の行オブジェクトを参照または生成
         /// </summary>
@@ -76,10 +89,62 @@
         /// <param name="_location">セルの座標</param>
         public static void SetValueToCell(ISheet _out, System.DateTime _in, OutputLocation _location)
         {
+            SetValueToCell(_out, _in, _location, DefaultDateFormat);
+        }
+
+        /// <summary>
+        /// シートに日付を書式指定付きで出力
+        /// </summary>
+        /// <param name="_out">シート</param>
+        /// <param name="_in">日付</param>
+        /// <param name="_location">セルの座標</param>
+        /// <param name="_format">セルに日付書式が無い場合に適用する書式</param>
+        public static void SetValueToCell(ISheet _out, System.DateTime _in, OutputLocation _location, String _format)
+        {
             // DateTime is a value type, so this overload needs no null check and always writes.
             IRow row = MakeRow(_out, _location.Row);
             ICell cell = MakeCell(row, _location.Column);
             cell.SetCellValue(_in);
+            ApplyDateFormat(cell, _format);
+        }
+
+        /// <summary>
+        /// セルのスタイルが日付書式でなければ、元のスタイルを複製して日付書式を設定
+        /// </summary>
+        /// <param name="_cell">セルオブジェクト</param>
+        /// <param name="_format">適用する書式</param>
+        private static void ApplyDateFormat(ICell _cell, String _format)
+        {
+            // A style that already shows dates, typically set in the template, is left as it is.
+            ICellStyle current = _cell.CellStyle;
+            if (current != null && DateUtil.IsADateFormat(current.DataFormat, current.GetDataFormatString()))
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(_format))
+            {
+                _format = DefaultDateFormat;
+            }
+
+            // Styles are shared and limited per workbook, so one clone is made per source style and format.
+            IWorkbook book = _cell.Sheet.Workbook;
+            Dictionary<String, ICellStyle> styles = dateStyles.GetValue(book, b => new Dictionary<String, ICellStyle>());
+            String key = (current == null ? -1 : current.Index) + "|" + _format;
+            ICellStyle style;
+            lock (styles)
+            {
+                if (!styles.TryGetValue(key, out style))
+                {
+                    style = book.CreateCellStyle();
+                    if (current != null)
+                    {
+                        style.CloneStyleFrom(current);
+                    }
+                    style.DataFormat = book.CreateDataFormat().GetFormat(_format);
+                    styles.Add(key, style);
+                }
+            }
+            _cell.CellStyle = style;
         }
     }
 }
